The clipboard test claims the listener raises its static event once per text change, but it stops watching as soon as the first raise arrives. A duplicate raise a moment later goes unnoticed, although it would make subscribers handle one copy twice. Nothing checks a second change after the first, or that a detached handler is left alone while another subscriber still hears about changes. The tests should hold the listener to exactly one raise per change, and show that a change reaches only the handlers attached at that time. All existing checks should stay.

The clipboard test sets a new text and then pumps in 50 ms slices while `count == 0`, for at most 5000 ms. The moment the handler has run, the loop ends and `Assert.Equal(1, count)` follows straight away. So the assertion is really about the state at the end of the slice in which the first raise lands, which is weaker than the claim of a single raise per change.

Suppose the listener raises the event for one change and then raises it again 200 ms later, because it forgot to remember the text it had just reported. Under the present lines the first raise makes `count` 1, the loop leaves at the end of that slice, the assertion compares 1 with 1, and the test passes. The second raise happens after anyone is looking. Only a duplicate inside the same slice would be caught today.

The cure is to keep pumping after the first raise and assert afterwards. With the new lines the same faulty listener brings `count` to 2 during the extra 1200 ms, and the assertion fails as it should. A correct listener leaves `count` at 1 through the extra wait, so the test still passes. If the event never comes, the wait still gives up after five seconds and the assertion reports 0 instead of 1.

I use 1200 ms for that extra wait because the test already relies on the same span twice: once to let earlier polling catch up with the first text, and once to show that subscribing alone raises nothing. Both uses assume the span outlasts a poll. With a third use and more to come, the number deserves one name and one comment, so `SettleMs` holds it. The listener's real interval is not something the test can ask for, so the comment states the intent and does not claim a measured value.

The other option would be to replace the wait loop with one long fixed `PumpFor`. That would catch duplicates too, but it would either cost the full five seconds every time or cut the tolerance for a slow machine. Waiting for the first raise and then settling keeps the generous limit for the slow case and a short, known cost for the normal one.

The second gap is about who receives the event. It is static, so a handler that stays attached outlives its test or its window, and the existing `finally` block depends on removal working. Yet no assertion covers removal. Removing a single handler and checking that its count stands still would be weak evidence: if the listener had simply stopped noticing changes, the count would stand still as well and the check would pass for the wrong reason.

So the new test attaches two handlers. After the first change both counts must be 1, which proves the one about to be detached was really live. Then it is detached and the text changes again. The expected values are 2 for the kept handler and 1 for the removed one. If removal had no effect the values would be 2 and 2, and the last assertion fails. If the listener went quiet after its first raise, or when one of its handlers left, the kept count would stay at 1 and the assertion on it fails. This also covers a second change in a row, since the kept handler must hear both.

Cleanup needs some care here. A flat `finally` that removes both handlers would detach one of them twice on the successful path. For an ordinary event that is harmless, but if the listener's accessors count subscribers, a double removal could upset that count. Nesting the two `try` blocks removes each handler exactly once on every path: the inner `finally` is itself the detaching step, and it also runs when one of the first assertions fails. The outer one takes care of the kept handler.

Both tests now need to wait for a condition with a limit, so the loop moves into a small helper, `PumpUntil`, beside `PumpFor`. It takes a `Func<bool>`, keeps the 50 ms slices and the 5000 ms limit, and does not assert anything on timeout. The equality assertions after it then show the actual count, which says more than a bare timeout message. In the new test the first condition waits for both counts, since it should not depend on the order in which the handlers are called.

Two things I deliberately leave out. Setting the same text twice is not tested, because whether that counts as a change is probably a matter of how the listener compares, and the event is only described in terms of the text changing. I also do not test attaching again after the last subscriber has gone, for the same reason. Each new text carries a fresh `Guid`, as the existing ones do, so every call is a real change.

The price is time. The existing test pumps for one more settle period, and the new one has four of them, 4800 ms in all, plus the waits for the raises. That is acceptable for behaviour that can only be observed by letting time pass. A duplicate arriving later than 1200 ms after the first raise would still slip through, but a poll-driven repeat should probably show up well within that. The opening comment describes the clipboard check and names only `PumpFor`, so it has to mention the attached handlers and the second helper.

@@ -2,8 +2,9 @@
  * Exercises three helpers from AlbeTix.FormEx on real WinForms controls. The first writes a
  * coloured line to the log box between BeginUpdate and EndUpdate. The second sizes a combo box's
  * drop-down list to its widest item. The third checks that the clipboard listener raises its
- * static event once when the clipboard text changes. PumpFor runs the message loop on the test
- * thread so that timers and polling can fire.
+ * static event once for each change of the clipboard text, and only to handlers that are still
+ * attached. PumpFor and PumpUntil run the message loop on the test thread so that timers and
+ * polling can fire.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,9 @@
 {
     public class FormExTests
     {
+        // Meant to outlast one poll of the clipboard listener.
+        private const int SettleMs = 1200;
+
         [Fact]
         public void RichTextBoxEx_WritesColouredLogLineWithRedrawSuspended()
         {
@@ -64,22 +68,19 @@
             // The Guid makes each clipboard text unique, so every SetText is a real change.
             Clipboard.SetText("before " + Guid.NewGuid());
             // Another subscriber's polling (a main window of an earlier test) sees the text first.
-            PumpFor(1200);
+            PumpFor(SettleMs);
             BxClipboardListner.ClipboardUpdate += handler;
             try
             {
-                PumpFor(1200);
+                PumpFor(SettleMs);
                 // Subscribing alone must not raise the event for text that was already there.
                 Assert.Equal(0, count);
 
                 Clipboard.SetText("after " + Guid.NewGuid());
-                var sw = Stopwatch.StartNew();
-                // Polls for up to five seconds, pumping messages so the listener can see the
-                // change.
-                while (count == 0 && sw.ElapsedMilliseconds < 5000)
-                {
-                    PumpFor(50);
-                }
+                PumpUntil(() => count > 0);
+                // Keeps pumping after the first raise, so that a repeated raise for the same
+                // change is counted too.
+                PumpFor(SettleMs);
                 Assert.Equal(1, count);
             }
             finally
@@ -87,6 +88,46 @@
                 // The event is static, so the handler is removed even when an assert fails,
                 // keeping it from counting in later tests.
                 BxClipboardListner.ClipboardUpdate -= handler;
+            }
+        }
+
+        [Fact]
+        public void ClipboardUpdate_ReachesOnlyHandlersStillAttached()
+        {
+            int removedCount = 0;
+            int keptCount = 0;
+            EventHandler removed = (s, e) => removedCount++;
+            EventHandler kept = (s, e) => keptCount++;
+            Clipboard.SetText("before " + Guid.NewGuid());
+            PumpFor(SettleMs);
+            BxClipboardListner.ClipboardUpdate += kept;
+            try
+            {
+                BxClipboardListner.ClipboardUpdate += removed;
+                try
+                {
+                    PumpFor(SettleMs);
+                    Clipboard.SetText("both " + Guid.NewGuid());
+                    PumpUntil(() => keptCount > 0 && removedCount > 0);
+                    PumpFor(SettleMs);
+                    Assert.Equal(1, keptCount);
+                    Assert.Equal(1, removedCount);
+                }
+                finally
+                {
+                    BxClipboardListner.ClipboardUpdate -= removed;
+                }
+
+                // The kept handler proves that the listener saw this change at all.
+                Clipboard.SetText("one " + Guid.NewGuid());
+                PumpUntil(() => keptCount > 1);
+                PumpFor(SettleMs);
+                Assert.Equal(2, keptCount);
+                Assert.Equal(1, removedCount);
+            }
+            finally
+            {
+                BxClipboardListner.ClipboardUpdate -= kept;
             }
         }
 
@@ -103,5 +144,18 @@
                 System.Threading.Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Pumps messages in short slices until the condition holds, giving up after five seconds.
+        /// It does not fail on a timeout; the caller asserts the outcome.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!condition() && sw.ElapsedMilliseconds < 5000)
+            {
+                PumpFor(50);
+            }
+        }
     }
 }
